The enum switch converter's Convert method is harder to read than the job it does. Deciding whether a case applies, turning that case's Then into an enum member and walking the list are all tangled in one deeply nested block, with a result variable carried from top to bottom. Make the method read as what it is: try the cases in order, answer with the first that applies, otherwise give null. This matters because the matching rule is easy to misread where it stands. Results and exceptions for existing bindings must stay exactly as they are.

Convert declares result as null at the top, rejects a null value, and then does everything else inside an if, a for and another if. The innermost level holds both the matching condition and the Enum.Parse call, followed by a break whose only purpose is to reach the final return. To learn that an unmatched value gives null, I have to follow result from its declaration through three levels of nesting to the last line. Nothing computes a wrong answer here; the trouble is that three small decisions share one block.

Some of that structure carries no weight. The test for Count greater than zero repeats what the loop condition already says, since an empty list runs zero iterations either way. The index i is used only to fetch the item. The null test on Cases does matter, because the property can be set from outside and a null list gives null today, so it stays, as an early return. Once the method returns straight from the loop, result and break have no purpose.

I want the matching rule under its own name, because it is the subtle part. A case applies if the value is the very same object as the case, or if the two texts are equal after ToUpper. I keep both halves in that order. The reference check comes first and short-circuits, so a value that is the case itself never touches When. Replacing the ToUpper pair with a string comparison that ignores case is tempting, but the two do not agree for every character and culture, and this work is not meant to alter any match. I also considered working out the value's upper-case text once before the loop. That would call ToString on the value even when there are no cases, or when the reference check alone settles it, so I leave it inside the rule.

The parse gets its own method too, returning T. That gives the existing cast a natural home: the method promises a T, and Convert boxes it on return just as assigning it to result does now. The comment about names, numeric strings and ArgumentException belongs with that call and moves along with it. Both methods can be private and static, as they need only the case and, for matching, the value, so nothing is added to what derived classes or XAML can see.

Take a converter whose T has a member Running, with one case where When is "1" and Then is "running". For the integer 1, the present lines compare "1" with "1", parse "running" ignoring case, store Running in result, break and return it. The new lines find the same match and return Running directly. For the integer 2, the present loop ends with result still null and returns that; the new loop ends and reaches the explicit return of null.

The failure paths hold as well. A null value still throws ArgumentNullException before the cases are looked at. A Then that neither names a member nor is a numeric string still makes Enum.Parse throw ArgumentException, and only when its case is the one that matches, because parsing still happens after the match. A case with a null When still fails at ToString if the loop reaches it. The one theoretical difference is that foreach objects if the list is changed while it is being walked, which would take a ToString that modifies Cases; I accept that.

A test should pin down the order, since the early return now carries it: with two cases sharing the same When and different Then values, the first must win, and an invalid Then in the second must not throw. Beyond that I would cover a When differing from the value only in casing, an empty list, a null list, and an unmatched value, the last three all giving null.

@@ -31,25 +31,36 @@
         /// Convert
         /// </summary>        
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            object result = null;
-
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            if (this.Cases != null && this.Cases.Count > 0) {
-                for (int i = 0; i < this.Cases.Count; i++) {
-                    SwitchConverterCase item = this.Cases[i];
-                    if (value == item || value.ToString().ToUpper() == item.When.ToString().ToUpper()) {
-                        // Then's text must name a member of T, in any casing, or be a numeric
-                        // string. Otherwise Enum.Parse throws ArgumentException. For example,
-                        // "running" parses to a member named Running.
-                        result = (T)Enum.Parse(typeof(T), item.Then.ToString(), true);
-                        break;
-                    }
-                }
+            if (this.Cases == null)
+                return null;
+
+            foreach (SwitchConverterCase item in this.Cases) {
+                if (Matches(item, value))
+                    return ParseThen(item);
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the case applies: the value is the case itself, or its text equals the case's
+        /// When, ignoring case
+        /// </summary>
+        private static bool Matches(SwitchConverterCase item, object value) {
+            return value == item || value.ToString().ToUpper() == item.When.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// The case's Then as a member of T
+        /// </summary>
+        private static T ParseThen(SwitchConverterCase item) {
+            // Then's text must name a member of T, in any casing, or be a numeric string.
+            // Otherwise Enum.Parse throws ArgumentException. For example, "running" parses to a
+            // member named Running.
+            return (T)Enum.Parse(typeof(T), item.Then.ToString(), true);
         }
 
         /// <summary>
